The download dialog gives the player very little to go on. The progress bar restarts for each of the game's files, so it can fill up two or three times with no hint of which file is loading or how many remain. When the server sends no length, the bar stays empty for the whole file, and the download looks stalled. The dialog should show a short line under the bar with the current file's place in the sequence (for example, first of two) and how much has been received. When the size is known, it should also show the total and a percentage.

Today `_DownFile` resets `Prog.Maximum` to the current response's `ContentLength`, clamped to 0. It then moves `Prog.Value` forward after each 1024-byte chunk, capped at the maximum. `_MainDownFile` calls it for the swf, then for the icon, then for the introduction when `Introduction` is not empty. The bar therefore runs from empty to full once per file, two or three times in total. Apart from the two links, the only text near it is `Lb_Name`, which names the game and asks the user to wait. Nothing says which pass is running. When the response has no length, the maximum is 0, every value is capped to 0, and the bar shows nothing for that file. The doc comment on `_DownFile` already admits this.

The need is a small readout of the same information the loop already has in hand: `received`, `contentLength`, and the position of the current file among those `_MainDownFile` will fetch. Nothing new has to be measured. The numbers only have to reach the screen.

I am adding one more label, `Lb_Progress`, to `panel1`. It goes in the space under the bar: the bar sits at (138, 65) with a height of 30, so it ends at y 95, and the panel is 120 high. A label at (136, 102) lines up with `Lb_Name` at x 136 and still fits. It is built in `InitializeComponent` the same way as the other controls: created with the rest, added to `panel1.Controls`, and given the same property set as `Lb_Name` except its bold Font. I am using AutoSize and an empty Text so it is blank until the first file starts. Its TabIndex is 7, because the panel's children already use 2 to 6.

I considered reusing `Lb_Name` or `label1`. `label1` is the title strip, and `Lb_Name` already holds a full sentence. Appending changing byte counts to either would make them jitter and would lose the fixed wording the worker sets at the start. Drawing the text onto the `ProgressBarEx` itself is another option, but its painting belongs to the colour table, and I would rather not depend on how that control renders. A separate label is the least intrusive choice.

The text is built by two small helpers placed next to `PathUnder`. `FormatSize` turns a byte count into "B" below 1024, "KB" below 1024×1024, and "MB" above that, with one decimal for KB and MB. `ProgressText(received, total)` puts the step description in front of "已下载" and the received size. Only when `total` is greater than 0 does it add " / " plus the total size and a percentage in brackets. The percentage is `received * 100 / total`, capped at 100, so a server that sends more than it announced cannot push it past 100%. Checking `total > 0L` handles the -1 that `ContentLength` gives for a missing length, and it also covers a declared length of 0.

The step description has to come from `_MainDownFile`, because only that method knows whether there are two files or three. `_DownFile` is public and takes a bar, a URL and a folder name. I do not want to change its parameters, because something outside the class may call it. Instead, a private string field, `DownStep`, is set on the worker thread just before each call. `_DownFile` reads it only inside the delegates it passes to `Invoke`. `Invoke` is synchronous, so the worker is blocked while the UI thread reads the field, and there is no race. The count is 3 when `Introduction` is not empty and 2 otherwise, the same condition that already guards the third call. Inside that branch the step is simply "第 3/3 个文件".

In `_DownFile` the label is written in two places. The first is the `Invoke` that sets `Prog.Maximum`, with a received count of 0, so the line appears as soon as the response headers arrive. The second is the `Invoke` in the read loop, next to the `Prog.Value` assignment. Putting both updates in the same delegate keeps them together without any extra marshalling. The loop already makes one `Invoke` per chunk, so the cost does not change. The closure captures `received` just as the existing bar update does, and because the call is synchronous it sees the current value.

Here is a worked example. Take a 2,621,440-byte swf in a game with an introduction, after 1,048,576 bytes have arrived. The bar is at 1,048,576 of 2,621,440, as before. The new line reads "第 1/3 个文件  已下载 1.0 MB / 2.5 MB (40%)". Now take an icon served without a length, after 3000 bytes, in a game without an introduction. Today the bar shows 0 of 0 and nothing else changes. With the new line, the bar is unchanged and the label reads "第 2/2 个文件  已下载 2.9 KB", because 3000 / 1024 is about 2.93.

Several edge cases need checking. If `ProgressBar.Maximum` is lowered below the current value when a smaller second file starts, the control clamps the value itself, as it does today. The label is then overwritten on the same call. `ToString("0.0")` follows the current culture, so a comma may appear as the decimal separator. That is acceptable for a display-only string and matches what the user's system shows elsewhere. When the dialog is cancelled, the worker is aborted and the form disposed. The label goes with it, and no extra cleanup is needed. On pause, the worker is suspended wherever it happens to be running, so the line simply freezes at the last count, which is honest enough. I am leaving the pause link alone.

Nothing a caller sees changes. `MainInfo` keeps its signature. `GameSwf` and `Introduction` are still reduced to bare file names after the insert. The dialog still closes with OK, and the messages on failure are untouched. The new field and label are private. The doc comment on `_DownFile` needs one correction: it now has to mention that the line under the bar shows the received bytes when there is no length, and that both the bar and the line are set on the UI thread.

A test could drive `MainInfo` against a local server with one file that sends a length and one that does not. It would observe the label's text through the form's controls while the worker is blocked or after each file. It should check that the step counts 1/2 then 2/2 without an introduction and 1/3 through 3/3 with one. It should check that the percentage and total appear only for the file that sent a length. It should also confirm that the final text for a known length ends with "(100%)". The existing tests that only check the saved files and the GameSave row should pass unchanged.

@@ -40,6 +40,16 @@
         public string Introduction;
         private Label label1;
         private Label Lb_Name;
+        /// <summary>
+        /// Shows which of the game's files is being fetched and how much of it has arrived, under
+        /// the progress bar.
+        /// </summary>
+        private Label Lb_Progress;
+        /// <summary>
+        /// Set by the worker before each file, such as "第 1/3 个文件", and shown in front of the
+        /// byte counts in Lb_Progress.
+        /// </summary>
+        private string DownStep;
         private LinkLabel Link_Sleep;
         private LinkLabel linkLabel2;
         private Panel panel1;
@@ -95,6 +105,7 @@
             this.linkLabel2 = new LinkLabel();
             this.Link_Sleep = new LinkLabel();
             this.Lb_Name = new Label();
+            this.Lb_Progress = new Label();
             this.Wb_Banner = new WebBrowser();
             this.Pic_Min = new PictureBox();
             this.Pic_Close = new PictureBox();
@@ -118,6 +129,7 @@
             this.panel1.Controls.Add(this.linkLabel2);
             this.panel1.Controls.Add(this.Link_Sleep);
             this.panel1.Controls.Add(this.Lb_Name);
+            this.panel1.Controls.Add(this.Lb_Progress);
             this.panel1.Location = new Point(4, 444);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(648, 120);
@@ -156,6 +168,12 @@
             this.Lb_Name.Size = new Size(26, 12);
             this.Lb_Name.TabIndex = 2;
             this.Lb_Name.Text = "111";
+            this.Lb_Progress.AutoSize = true;
+            this.Lb_Progress.Location = new Point(136, 102);
+            this.Lb_Progress.Name = "Lb_Progress";
+            this.Lb_Progress.Size = new Size(0, 12);
+            this.Lb_Progress.TabIndex = 7;
+            this.Lb_Progress.Text = "";
             this.Wb_Banner.Location = new Point(4, 27);
             this.Wb_Banner.MinimumSize = new Size(20, 20);
             this.Wb_Banner.Name = "Wb_Banner";
@@ -222,9 +240,41 @@
         }
 
         /// <summary>
+        /// Formats a byte count for the progress line: B below 1 KB, KB below 1 MB and MB above,
+        /// with one decimal place for KB and MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024L)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024L * 1024L)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Builds the text of Lb_Progress. The total and percentage are added only when the length
+        /// is known, that is when total is above 0; the percentage is capped at 100.
+        /// </summary>
+        private string ProgressText(long received, long total)
+        {
+            string text = this.DownStep + "  已下载 " + FormatSize(received);
+            if (total > 0L)
+            {
+                text = text + " / " + FormatSize(total) + " (" + Math.Min(received * 100L / total, 100L) + "%)";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Saves FileUrl into Games\FileName under its last URL segment, overwriting any existing
         /// file. The bar's maximum is reset to this file's length, so the bar restarts for each
-        /// file; a response without a length leaves the bar empty. The bar is set on the UI thread.
+        /// file; a response without a length leaves the bar empty, and the line under it then
+        /// shows only the bytes received. The bar and that line are set on the UI thread.
         /// </summary>
         public void _DownFile(ProgressBar Prog, string FileUrl, string FileName)
         {
@@ -235,7 +285,11 @@
             HttpWebResponse response = (HttpWebResponse) webRequest.GetResponse();
             long contentLength = response.ContentLength;
             // ContentLength is -1 when the server sends no length, so it is clamped to 0.
-            this.Invoke(new MethodInvoker(delegate { Prog.Maximum = (int) Math.Max(contentLength, 0L); }));
+            this.Invoke(new MethodInvoker(delegate
+            {
+                Prog.Maximum = (int) Math.Max(contentLength, 0L);
+                this.Lb_Progress.Text = this.ProgressText(0L, contentLength);
+            }));
             this.st = response.GetResponseStream();
             this.so = new FileStream(filePath, FileMode.Create);
             long received = 0L;
@@ -248,8 +302,13 @@
                     Application.DoEvents();
                     this.so.Write(buffer, 0, i);
                     // The value is capped at Maximum because setting it higher throws; when no
-                    // length is known, Maximum is 0 and the bar stays empty.
-                    this.Invoke(new MethodInvoker(delegate { Prog.Value = (int) Math.Min(received, Prog.Maximum); }));
+                    // length is known, Maximum is 0 and the bar stays empty, while the line
+                    // below it still counts the bytes received.
+                    this.Invoke(new MethodInvoker(delegate
+                    {
+                        Prog.Value = (int) Math.Min(received, Prog.Maximum);
+                        this.Lb_Progress.Text = this.ProgressText(received, contentLength);
+                    }));
                 }
             }
             finally
@@ -279,10 +338,15 @@
                 // The folder must exist before a FileStream is opened in it; CreateDirectory does
                 // nothing if it is already there.
                 Directory.CreateDirectory(PathUnder(Application.StartupPath + "/Games", this.GameName));
+                // The introduction is fetched only when given, so a game has two or three files.
+                int fileCount = (this.Introduction != "") ? 3 : 2;
+                this.DownStep = "第 1/" + fileCount + " 个文件";
                 this._DownFile(this.ProgressBarEx, this.GameSwf, this.GameName);
+                this.DownStep = "第 2/" + fileCount + " 个文件";
                 this._DownFile(this.ProgressBarEx, this.GameIco, this.GameName);
                 if (this.Introduction != "")
                 {
+                    this.DownStep = "第 3/3 个文件";
                     this._DownFile(this.ProgressBarEx, this.Introduction, this.GameName);
                 }
                 string[] icoParts = this.GameIco.Split(new char[] { '/' });
